When a serial adapter is pulled out and pushed back in quickly, the main window can miss it. By the time it compares port lists the name is there again, so the page keeps a port whose device has gone. A port pulled while the window is still being built goes unnoticed until some later device change.

The page should be told in both cases, with the same message and payload as today. Only serial ports may be reported. One unplug, which can raise several device-change messages, should not list the ports for each; a notice slightly after the message is fine.

The window learns about vanished ports in one way. Every message with number 0x0219 makes WndProc call SerialPort.GetPortNames, subtract the result from the remembered portNames, replace portNames, and send whatever is missing under SerialPortChange. The two parameters that come with the message, wParam and lParam, are never looked at.

That is a comparison of two states, and it only works if the window looks while the port is absent. If the UI thread is busy when the adapter goes away and comes back, the waiting messages are handled late and GetPortNames already lists the port again. Old and new lists are equal, removed is empty, and nothing is sent. A page that had the port open then probably holds a handle to a device instance that no longer exists.

Windows does say what happened. For a serial or parallel port it sends the device-change message with the remove-complete event, 0x8004, in wParam, and lParam points to a structure holding the device type and the port name. That is a record of an event, so it stays true however fast the port returns. I want to use that name alongside the list comparison and not in place of it, because a driver may vanish with only the general "devices changed" event, and then the comparison is the only evidence.

The structure has three four-byte fields (size, device type, reserved) followed by the name as text. So the type sits at offset 4 and the name at offset 12, and type 3 means a port. Two reads through Marshal are enough, without declaring an interop struct with a variable-length tail. The memory belongs to the sender and is valid only during the message, so the name has to be copied inside WndProc. The window procedure of a WPF window is a Unicode one, which makes PtrToStringUni the right reader. I compare wParam through ToInt64, so that no value can overflow in a 64-bit process.

The listing and sending should move out of WndProc. One unplug commonly raises several messages, and today each one lists the ports and may run the receivers while the system is still delivering its broadcast. I let WndProc only collect the name and ask for a check, with a flag that keeps at most one check waiting in the dispatcher queue. Messages that arrive before the check runs share it.

I consider a timer that waits for the burst to settle, but it needs an arbitrary delay and leaves the page on a dead port for that long. A queued dispatcher call runs as soon as the thread gets to it. I pick the Loaded priority: it comes after layout and rendering, which matters for the first check at start-up, and before input, so a click already queued at that level does not reach the page ahead of the notice.

The check itself walks the union of the old and new lists and keeps a port if it is missing from the new list or if Windows has named it as removed. Take an old list of COM3 and COM4, with COM3 pulled and back before the window looks. Today the new list is COM3 and COM4, Except yields nothing, and the page hears nothing. With the collected name COM3, the check yields COM3, and that is sent. For a plain removal, old COM3 and COM4 against new COM4, both ways yield COM3, so the ordinary case gets the same payload. Ports present only in the new list and never named as removed stay unreported.

Restricting the result to names found in one of the two lists has a purpose. Parallel ports use the same device type, so a removed LPT1 would otherwise be announced as a serial port. Since both lists come from SerialPort.GetPortNames, LPT1 is in neither and drops out. A serial port that arrives and leaves before any check sees it drops out as well, which is acceptable because no check ever took it into the baseline. The set of collected names ignores case, in case the broadcast and the port list spell a name differently; what goes out is the spelling from the port list.

A port can be reported twice. If Windows names COM3 while the port list still contains it, the first check sends COM3 and keeps it in the baseline; once the list catches up, the next check sends COM3 again. In that interval the device is absent, so nobody can have reopened it, and the second notice should find nothing to close. Whether the receiver copes quietly with a port it has already closed still has to be checked, but suppressing the repeat would need extra state that could hide a real second removal.

The start-up gap comes from the order of things. The baseline is taken by a field initializer, before the constructor body runs, while the hook exists only once OnSourceInitialized has the native handle. A port pulled in between produces a message this window never receives. Asking for one check right after AddHook closes that gap: with baseline COM3 and a current list that is empty, it sends COM3. If nothing has changed, it sends nothing.

Re-entrancy deserves care, because Messenger delivers synchronously and a receiver might open a dialog that pumps messages. The check therefore clears its waiting flag at the start and updates portNames and the collected names before sending. A message handled during a nested loop can then queue a fresh check against an up-to-date baseline. The result is turned into a list before the set is cleared, since the filter reads that set. All of this state is touched only on the UI thread, so no lock is needed.

For the rest of the program little changes. The payload stays a List of strings under the same token, which matters because the messenger matches on type, and application start-up only does new MainWindow().Show(), which needs nothing new. The visible differences are that notices arrive from a queued call shortly after the message, that quick replugs are now included, and that a start-up loss is announced. The header, the class summary and the baseline comment describe the old flow or only part of the new one, so they need to follow.

Tests should pin down the decision more than the plumbing: COM3 named as removed while still listed gives COM3; COM3 gone without being named gives COM3; LPT1 named gives nothing; a newly arrived COM5 gives nothing. Several messages before the dispatcher runs should lead to one check, and a message arriving while a receiver is being notified should lead to another. By hand, pulling and replugging an adapter while the UI thread is held up is the case worth trying.

@@ -1,8 +1,9 @@
 /*
  * Turns messenger messages from the view models into message boxes and modal windows, and runs the
  * cloud upgrade check. It also watches native device-change messages and broadcasts which serial
- * ports have disappeared. The port list is kept as a snapshot that each device-change message
- * compares against and then replaces.
+ * ports have disappeared. A device-change message only collects the port name Windows gives as
+ * removed and queues a check. The check compares the port list with a kept snapshot, takes the
+ * collected names into account, and then replaces the snapshot.
  */
 using DebugHelper.Common;
 using DebugHelper.Common.Enum;
@@ -15,24 +16,43 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace DebugHelper.View
 {
     /// <summary>
     /// 主窗体（绑定Locator.Main）：接收视图模型发给窗体的消息（提示、关于、发送设置、软件升级），
-    /// 串口设备被拔出时通知页面
+    /// 串口设备被拔出时通知页面（拔出后很快又插回的也通知）
     /// </summary>
     public partial class MainWindow : Window
     {
         private AboutWindow aboutWindow;
         /// <summary>
         /// Baseline for removal detection, taken when the window is created. Ports plugged in later
-        /// join the baseline at the next device-change message.
+        /// join the baseline at the next port check.
         /// </summary>
         private List<string> portNames = SerialPort.GetPortNames().ToList();
+        /// <summary>
+        /// Port names Windows has given as removed since the last port check. They reveal a port
+        /// that was pulled out and is already back in the port list.
+        /// </summary>
+        private readonly HashSet<string> removedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True while a port check waits in the dispatcher queue; a burst of messages shares it.
+        /// </summary>
+        private bool portCheckQueued;
+
+        // Windows values: the message, its "device removed" event and the "port" device type.
+        private const int WmDeviceChange = 0x0219;
+        private const int DbtDeviceRemoveComplete = 0x8004;
+        private const int DbtDevTypPort = 3;
+        // DEV_BROADCAST_PORT: size, device type and a reserved field (4 bytes each), then the name.
+        private const int DeviceTypeOffset = 4;
+        private const int PortNameOffset = 12;
 
         public MainWindow()
         {
@@ -59,27 +79,64 @@
             // The hook needs the native window handle, which exists only from OnSourceInitialized
             // on, not in the constructor.
             HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(WndProc);
+            // Ports pulled out between taking the baseline and adding the hook sent their message
+            // too early to be seen here, so one check is made without waiting for a message.
+            QueuePortCheck();
         }
 
         /// <summary>
-        /// WM_DEVICECHANGE：设备插拔后，把已消失的串口名发给页面（SerialPortChange），页面关闭正在用的该串口
+        /// WM_DEVICECHANGE：设备插拔后，记下系统报告已拔出的端口名，并安排一次串口检查
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == 0x0219)
+            if (msg == WmDeviceChange)
             {
-                var names = SerialPort.GetPortNames().ToList();
-                // Except keeps the old names missing from the new list. For example, old {COM3,
-                // COM4} and new {COM4} gives removed {COM3}. Added ports are never reported.
-                var removed = portNames.Except(names).ToList();
-                portNames = names;
-                if (removed.Count > 0)
+                // lParam is valid only while the message is handled, so the name is copied here.
+                if (wParam.ToInt64() == DbtDeviceRemoveComplete && lParam != IntPtr.Zero
+                    && Marshal.ReadInt32(lParam, DeviceTypeOffset) == DbtDevTypPort)
                 {
-                    Messenger.Default.Send(removed, MessengerCmd.SerialPortChange);
+                    removedNames.Add(Marshal.PtrToStringUni(IntPtr.Add(lParam, PortNameOffset)));
                 }
+                QueuePortCheck();
             }
             // handled is left false, so WPF still processes the message normally.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 安排一次串口检查；已有检查在等待时不重复安排
+        /// </summary>
+        private void QueuePortCheck()
+        {
+            if (portCheckQueued)
+            {
+                return;
+            }
+            portCheckQueued = true;
+            // Loaded priority: after layout and rendering, but before waiting user input.
+            Dispatcher.BeginInvoke(new Action(CheckPorts), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// 串口检查：把已消失或被拔出过的串口名发给页面（SerialPortChange），页面关闭正在用的该串口
+        /// </summary>
+        private void CheckPorts()
+        {
+            // Cleared first, so a message that arrives from here on queues another check.
+            portCheckQueued = false;
+            var names = SerialPort.GetPortNames().ToList();
+            // Old {COM3, COM4} and new {COM4} gives removed {COM3}. If COM3 is already back, it is
+            // still reported when Windows has named it. Names in neither list (such as LPT1) are
+            // not serial ports and are left out, and ports that were only added are never reported.
+            var removed = portNames.Union(names)
+                .Where(p => !names.Contains(p) || removedNames.Contains(p)).ToList();
+            // The state is updated before sending, because a receiver may let new messages in.
+            portNames = names;
+            removedNames.Clear();
+            if (removed.Count > 0)
+            {
+                Messenger.Default.Send(removed, MessengerCmd.SerialPortChange);
+            }
         }
 
         /// <summary>
